When a completed message activity is executed again, it asks the execution context for the current instance repeatedly: to check the status, to re-issue the instance, and once more when popup messages have to be created. That is repeated work on a path taken for every re-sent message. Re-issuing should need a single lookup, with the same statuses, messages and failure handling as today, and no other execution should need more lookups.

Execute goes through ctx.CurrentInstance each time it needs the instance. The status comparison reads it, the SetStatus call reads it again, and the popup branch reads it a third time into ai. On the re-issue path nothing between those reads hands the context to other code, apart from fetching ctx.InputData, so all three should give the same object. How expensive the getter is depends on the context class, which I still have to check. Even if it is cheap, the repetition buys nothing, and re-sending is what a message activity probably does most often on an instance that has already completed.

The remedy is to take the instance into a local at the top and remember whether this execution is a re-issue. The status check and SetStatus then work on that local, and the popup part can use it directly. I keep the result of the comparison in a bool because SetStatus moves the instance to EventIssued, so testing the status again further down would give the wrong answer.

The tempting shorter version is to use the one local everywhere. I don't want that for the branch that calls base.Execute, because that call receives the context and could in principle leave it pointing at a different instance. Today the popup part sees whatever the context holds afterwards, and that should remain so. I therefore read the instance again there, but only when popup arguments are present. Refreshing it straight after base.Execute would be simpler, yet it would add a lookup to ordinary executions that carry no popup input. Turning the args test into an early return lets those executions finish before that decision and keeps the remaining block from nesting deeper.

Take a Completed instance with a MessageSendPopupMessageArguments input: the present lines read CurrentInstance three times, the new ones once, and the instance still ends up in EventIssued before CreateMessageInstances is called with it. The same instance without popup input goes from two reads to one. For an instance in any other status the count is unchanged: one read without popup input, two with it. So the gain is confined to re-issuing, and no path gets worse.

Failure handling stays as it is: if CreateMessageInstances throws, the same instance is marked with SetModified and the bare throw passes the exception on. The lookup remains outside the try block, so an exception from the getter still does not trigger SetModified. A test should count reads of CurrentInstance for the four combinations of completed or not and popup input or not. It should also check that, when the base execution switches the context to another instance, the messages are created for the new one, and that a failing creation marks the instance modified and rethrows.

@@ -81,11 +81,16 @@
 
 		protected override void Execute(ActivityExecutionContext ctx)
 		{
+			// Looked up once for the whole re-issue path. The outcome of the status check is kept,
+			// as SetStatus changes the status it is based on.
+			ActivityInstance ai = ctx.CurrentInstance;
+			bool reissue = ai.Status == ActivityInstanceStatus.Completed;
+
 			// A completed instance is put back to EventIssued (its data acquired) instead of
 			// running the base execution again.
-			if (ctx.CurrentInstance.Status == ActivityInstanceStatus.Completed)
+			if (reissue)
 			{
-				ctx.CurrentInstance.SetStatus(ActivityInstanceStatus.EventIssued);
+				ai.SetStatus(ActivityInstanceStatus.EventIssued);
 			}
 			else
 			{
@@ -95,21 +100,28 @@
 			// The "as" cast yields null for any other input type, so message instances are created
 			// only for popup-message arguments.
 			MessageSendPopupMessageArguments args = ctx.InputData as MessageSendPopupMessageArguments;
-			if (args != null)
+			if (args == null)
 			{
-				ActivityInstance ai = ctx.CurrentInstance;
+				return;
+			}
 
-				try
-				{
-					args.Message.CreateMessageInstances(ai);
-				}
-				catch
-				{
-					// Marks the instance modified before rethrowing; the bare throw keeps the
-					// original exception and stack trace.
-					ai.SetModified();
-					throw;
-				}
+			// base.Execute was handed the context and may have changed its current instance, so
+			// only a re-issued instance can be used without another lookup.
+			if (!reissue)
+			{
+				ai = ctx.CurrentInstance;
+			}
+
+			try
+			{
+				args.Message.CreateMessageInstances(ai);
+			}
+			catch
+			{
+				// Marks the instance modified before rethrowing; the bare throw keeps the
+				// original exception and stack trace.
+				ai.SetModified();
+				throw;
 			}
 		}
 	}
